Tidy the outline handling in BorderElement. Clamping a shrunken rectangle and drawing an outline that has collapsed to a line both spell out the same steps twice, once for width and once for height. Anyone adjusting one copy has to remember its twin. Each rule should be stated once, with exactly the same bounds and the same drawn lines as today.

Two spots in this class treat width and height as separate stories when they are the same story. After bounds.Inflate(num2, num2), one if block sets a negative Width to 0f and a second sets a negative Height to 0f. In the drawing code, the two fallback branches each build a PointF array and call renderer.DrawPolyline with the same line, the same starting corner and the same false argument. Only the second point differs, and that is hard to spot among the repeated casts. Nothing is wrong in the output; the cost is that a change to the start point or to the call has to be made twice.

For the clamp, Math.Max(0f, ...) says directly that a size never goes below zero, so each dimension needs one statement. A 3 by 50 rectangle inflated by -2 becomes -1 by 46. Today the first if fires and the result is 0 by 46; with Math.Max the width is the larger of 0 and -1, which is 0, and the height stays 46. A rectangle that is still positive after the inflate keeps its size both ways. X and Y are not touched by the clamp in either form.

For the fallback, I keep the full-rectangle branch as it is and let a single else compute a start and an end point, then draw once. The choice between horizontal and vertical still hangs on rectWidth > 0. With a corner at (10,20), a rectWidth of 80 and a rectHeight of 0, the line runs from (10,20) to (90,20) now and afterwards. With a rectWidth of 0 and a rectHeight of 30 it runs from (10,20) to (10,50) in both forms. If both are 0, both points are (10,20), as they are today.

I considered a helper method taking the rectangle and a direction, but there would be only one call left, so it would move the code without making it clearer. I also don't want to drop the rectWidth test in favour of adding both sizes to the end point: a negative rectWidth goes to the vertical case at present, and adding it would tilt the line. Keeping start and end as Point preserves the integer truncation of the corner, and they convert to PointF inside the array just as the inline points do.

Callers should notice nothing. Area series, for example, build the element from a stroke line with a shadow width of 0, and no signature changes. A test should pin the clamp with one dimension going negative while the other stays positive, and both collapsed outlines with their exact end points. The case with a negative rectWidth deserves its own check, since that is where a careless merge would go wrong.

@@ -102,14 +102,8 @@
 				// Inflate changes each side, so weight 2 while shrinking turns 100x50 into 96x46;
 				// sizes are clamped at zero.
 				bounds.Inflate(num2, num2);
-				if (bounds.Width < 0f)
-				{
-					bounds.Width = 0f;
-				}
-				if (bounds.Height < 0f)
-				{
-					bounds.Height = 0f;
-				}
+				bounds.Width = Math.Max(0f, bounds.Width);
+				bounds.Height = Math.Max(0f, bounds.Height);
 			}
 			// The shadow takes space only once per dimension, on the right and bottom; width 3
 			// while shrinking turns 96 into 93.
@@ -151,21 +145,14 @@
 				{
 					renderer.DrawItem(new RectangleShape(line, backdrop, (int)rect.X, (int)rect.Y, rectWidth, rectHeight));
 				}
-				else if (rectWidth > 0)
-				{
-					renderer.DrawPolyline(line, new PointF[]
-					{
-						new Point((int)rect.X, (int)rect.Y),
-						new Point((int)rect.X + rectWidth, (int)rect.Y)
-					}, false);
-				}
 				else
 				{
-					renderer.DrawPolyline(line, new PointF[]
-					{
-						new Point((int)rect.X, (int)rect.Y),
-						new Point((int)rect.X, (int)rect.Y + rectHeight)
-					}, false);
+					// The line runs along X while some width is left, otherwise along Y.
+					Point start = new Point((int)rect.X, (int)rect.Y);
+					Point end = (rectWidth > 0)
+						? new Point(start.X + rectWidth, start.Y)
+						: new Point(start.X, start.Y + rectHeight);
+					renderer.DrawPolyline(line, new PointF[] { start, end }, false);
 				}
 			}
 			if (this.fitsBounds && this.width > 0 && this.color != Color.Transparent)
